Each direction of the shared memory connection consists of one ring buffer and the two events that signal data and free space, but SepMmf keeps these as loose fields that are matched up by hand. Rebuilding an inherited event is also spelled out four times over. A single swapped name would still compile and leave one process waiting on the wrong event. The buffer layout and events of a direction should belong together, and the rebuilding should exist only once. Nothing may change for callers: same constructor, same header format, same handle ownership, same release order.

The constructor of SepMmf does two jobs that are harder to check than they should be. First it fills in any event that arrives as null, using the raw value in the header. Then it decides, from isSep, which of the two directions this process writes and which it reads. Both jobs are correct today, but both are written so that correctness depends on many similar names lining up.

The first job is four nearly identical blocks. Each one wraps a header value in an owning SafeWaitHandle, duplicates it as non-inheritable, turns the duplicate into an event and lets the wrapper close the inherited handle. The blocks differ only in which parameter they test and which header value they read. The ownership rule matters, and it is currently repeated four times, so anyone adjusting it has to find and change all four copies.

The second job is twelve assignments, six in each branch. A direction is really three things that belong together: the RingBufferHeader with its offsets, the consume event and the produce event. The class stores them as six separate readonly fields, and nothing ties _writeConsumeHandle to _writeRingBuffer except the order in which somebody typed them.

The cost of a slip here is unpleasant. All four events have the same type, so exchanging two of them is accepted by the compiler. WriteAsync would then set an event that the peer's reader is not waiting on, and that reader could sit in WaitOneAsync although data is already in the buffer. The symptom would be a hang between two processes, far away from the line that caused it.

So I want one private type for one direction. RingBufferChannel holds the layout and the two events, and the constructor builds exactly two of them: one from ServerPluginRingBuffer with the sepPlugin events, one from PluginServerRingBuffer with the pluginSep events. The choice between writing and reading then becomes a choice between two whole objects, so isSep can no longer select a buffer without also selecting its events.

I considered only pulling the four handle blocks into a helper method. That removes the repetition, but leaves the twelve assignments, which are the riskier half. I also considered placing the events inside RingBufferHeader. That is wrong, because that struct is part of what both processes share byte for byte, and an object reference has no business in the map. A separate class beside it keeps the shared layout untouched.

I leave the constructor's signature alone, including the convention that a null event means it has to come from the header. The replaced comment names Open as the caller that passes four nulls, and ProcessHost reaches the class through SepMmf.Open with an inherited map pointer. Each event is still tested on its own inside the channel, so a caller that supplies one event and leaves the other null gets the same mixture it gets now.

Take a header whose ServerPluginRingBuffer has a BufferOffset of 4096 and a ConsumeWaitHandle of 420, opened with null events and isSep false. Under the present lines, sepPluginConsumeHandle is replaced by an event built from a duplicate of handle 420, the inherited 420 is closed, and the else branch stores the event in _readConsumeHandle and the layout in _readRingBuffer. ReadRingBuffer then starts at 4096. Under the new lines the first channel carries both the layout and the event made from 420, that channel becomes _read, and ReadRingBuffer starts at 4096 again through _read.Layout.

With isSep true and four real events, the present code stores sepPluginConsumeHandle as _writeConsumeHandle and sepPluginProduceHandle as _writeProduceHandle. The new code puts the same two event objects into the channel that becomes _write, without duplicating them, because the fallback only runs for null. WriteAsync therefore waits on the same produce event when the buffer is full and sets the same consume event after writing.

The order of the handle work deserves care, since each step closes an inherited handle. Today the server-to-plugin consume event comes first, then its produce event, then the same two for the other direction. Building the sepPlugin channel first, and handling consume before produce inside it, keeps that sequence. If a duplication fails partway, the exception surfaces at the same point, and events rebuilt before it are left exactly as they are left now. Improving that cleanup is a separate question and I do not want to mix it in.

Release order stays as well. Dispose first releases the view and the map, then the write consume, write produce, read consume and read produce events. If a channel disposes its consume event before its produce event, and _write goes before _read, the sequence is identical and each event is still disposed once per SepMmf.

The remaining members follow mechanically. The six span and counter properties take their offsets from _write.Layout or _read.Layout and still slice Memory on each access. Layout is a copy of the struct taken when the channel is built, just as _writeRingBuffer and _readRingBuffer are copies now, so a peer that later overwrites the header cannot move the offsets in use. The loops in WriteAsync and ReadExactlyAsync keep their conditions and only reach their events through the channel.

I name the shared helper for what it does to the handle: it adopts it. The comment about ownership moves there with the code, because it explains why the wrapper is created as the owner and disposed at the end. The constructor keeps the remark about which side writes which direction, which is what a reader needs to know at that point.

As no result should differ, tests should pin the pairing rather than the new type. The pair built by CreateForTest is probably the handiest fixture: send more bytes than one buffer holds from each end in turn, with the other end reading, so both the consume and the produce event of each direction are needed to finish. A second test ought to go through Open with real inherited handles, since only that path probably exercises the fallback to the header values, and confirm that traffic flows both ways. Whether such a cross-process test already exists still has to be checked.

@@ -36,32 +36,32 @@
         /// <summary>
         /// Die Daten im MMF, die vom Prozess geschrieben werden.
         /// </summary>
-        internal Span<byte> WriteRingBuffer => Memory.Slice(_writeRingBuffer.BufferOffset, _writeRingBuffer.BufferLength);
+        internal Span<byte> WriteRingBuffer => Memory.Slice(_write.Layout.BufferOffset, _write.Layout.BufferLength);
 
         /// <summary>
         /// Wird vom Prozess geschrieben.
         /// </summary>
-        internal ref uint WriteProduced => ref CompatHelpers.ToUIntRef(Memory.Slice(_writeRingBuffer.ProducedOffset));
+        internal ref uint WriteProduced => ref CompatHelpers.ToUIntRef(Memory.Slice(_write.Layout.ProducedOffset));
 
         /// <summary>
         /// Wird vom Prozess gelesen.
         /// </summary>
-        internal ref uint WriteConsumed => ref CompatHelpers.ToUIntRef(Memory.Slice(_writeRingBuffer.ConsumedOffset));
+        internal ref uint WriteConsumed => ref CompatHelpers.ToUIntRef(Memory.Slice(_write.Layout.ConsumedOffset));
 
         /// <summary>
         /// Die Daten im MMF, die vom Gegenstelle-Prozess geschrieben wurden, vom Prozess gelesen werden.
         /// </summary>
-        internal Span<byte> ReadRingBuffer => Memory.Slice(_readRingBuffer.BufferOffset, _readRingBuffer.BufferLength);
+        internal Span<byte> ReadRingBuffer => Memory.Slice(_read.Layout.BufferOffset, _read.Layout.BufferLength);
 
         /// <summary>
         /// Wird von der Gegenstelle geschrieben.
         /// </summary>
-        internal ref uint ReadProduced => ref CompatHelpers.ToUIntRef(Memory.Slice(_readRingBuffer.ProducedOffset));
+        internal ref uint ReadProduced => ref CompatHelpers.ToUIntRef(Memory.Slice(_read.Layout.ProducedOffset));
 
         /// <summary>
         /// Wird vom Prozess geschrieben.
         /// </summary>
-        internal ref uint ReadConsumed =>  ref CompatHelpers.ToUIntRef(Memory.Slice(_readRingBuffer.ConsumedOffset));
+        internal ref uint ReadConsumed => ref CompatHelpers.ToUIntRef(Memory.Slice(_read.Layout.ConsumedOffset));
 
         /// <summary>
         /// Sends the whole segment, possibly in several chunks. RingBuffer.Write advances offset
@@ -81,7 +81,7 @@
                 // side sets after it has freed space.
                 if (RingBuffer.IsFull(WriteRingBuffer, ref WriteProduced, ref WriteConsumed))
                 {
-                    await HandleHelpers.WaitOneAsync(_writeProduceHandle, cancellationToken);
+                    await HandleHelpers.WaitOneAsync(_write.ProduceHandle, cancellationToken);
                 }
 
                 if (RingBuffer.Write(WriteRingBuffer, ref WriteProduced, ref WriteConsumed, writeBuffer, ref offset, ref count))
@@ -89,7 +89,7 @@
                     // Setting the consume event wakes a reader waiting for data. Because the event
                     // is auto-reset, a Set with no waiter stays signalled until the next wait, so
                     // the wake-up is not lost.
-                    _writeConsumeHandle.Set();
+                    _write.ConsumeHandle.Set();
                 }
             }
         }
@@ -110,14 +110,14 @@
                 // side sets after it has added data.
                 if (RingBuffer.IsEmpty(ref ReadProduced, ref ReadConsumed))
                 {
-                    await HandleHelpers.WaitOneAsync(_readConsumeHandle, cancellationToken);
+                    await HandleHelpers.WaitOneAsync(_read.ConsumeHandle, cancellationToken);
                 }
 
                 if (RingBuffer.ReadExactly(ReadRingBuffer, ref ReadProduced, ref ReadConsumed, writeBuffer, ref offset, ref count))
                 {
                     // Signals that space has been freed, waking a writer blocked because its
                     // buffer was full.
-                    _readProduceHandle.Set();
+                    _read.ProduceHandle.Set();
                 }
             }
         }
@@ -127,12 +127,14 @@
         /// in use stay fixed afterwards.
         /// </summary>
         private Header _header;
-        private readonly EventWaitHandle _writeConsumeHandle;
-        private readonly EventWaitHandle _writeProduceHandle;
-        private readonly EventWaitHandle _readConsumeHandle;
-        private readonly EventWaitHandle _readProduceHandle;
-        private readonly RingBufferHeader _writeRingBuffer;
-        private readonly RingBufferHeader _readRingBuffer;
+        /// <summary>
+        /// The direction this process writes. It is the other process's read direction.
+        /// </summary>
+        private readonly RingBufferChannel _write;
+        /// <summary>
+        /// The direction this process reads. It is the other process's write direction.
+        /// </summary>
+        private readonly RingBufferChannel _read;
         private readonly SafeMemoryMappedFileHandle _mmf;
         private readonly SafeMemoryMappedViewHandle _view;
         private readonly int _viewSize;
@@ -154,58 +156,16 @@
             _header = UnsafeGetHeaderRef(_view);
             EnsureHeaderVersionIsCompatible(ref _header);
 
-            // A null handle means the event must come from the header value, as when Open passes
-            // four nulls. The wrapper owns that raw value, so disposing it at the end of the block
-            // closes the inherited handle and leaves only the non-inheritable duplicate.
-            if (sepPluginConsumeHandle == null)
-            {
-                using var safeWaitHandle = new SafeWaitHandle(new IntPtr(_header.ServerPluginRingBuffer.ConsumeWaitHandle), true);
-
-                sepPluginConsumeHandle = HandleHelpers.ToEventWaitHandle(HandleHelpers.Duplicate(safeWaitHandle, HandleInheritability.None));
-            }
-
-            if (sepPluginProduceHandle == null)
-            {
-                using var safeWaitHandle = new SafeWaitHandle(new IntPtr(_header.ServerPluginRingBuffer.ProduceWaitHandle), true);
-
-                sepPluginProduceHandle = HandleHelpers.ToEventWaitHandle(HandleHelpers.Duplicate(safeWaitHandle, HandleInheritability.None));
-            }
-
-            if (pluginSepConsumeHandle == null)
-            {
-                using var safeWaitHandle = new SafeWaitHandle(new IntPtr(_header.PluginServerRingBuffer.ConsumeWaitHandle), true);
-
-                pluginSepConsumeHandle = HandleHelpers.ToEventWaitHandle(HandleHelpers.Duplicate(safeWaitHandle, HandleInheritability.None));
-            }
-
-            if (pluginSepProduceHandle == null)
-            {
-                using var safeWaitHandle = new SafeWaitHandle(new IntPtr(_header.PluginServerRingBuffer.ProduceWaitHandle), true);
-
-                pluginSepProduceHandle = HandleHelpers.ToEventWaitHandle(HandleHelpers.Duplicate(safeWaitHandle, HandleInheritability.None));
-            }
+            // A null handle makes the channel take the event from the header value, as when Open
+            // passes four nulls.
+            var sepPlugin = new RingBufferChannel(_header.ServerPluginRingBuffer, sepPluginConsumeHandle, sepPluginProduceHandle);
+            var pluginSep = new RingBufferChannel(_header.PluginServerRingBuffer, pluginSepConsumeHandle, pluginSepProduceHandle);
 
             // The creator writes ServerPluginRingBuffer and reads PluginServerRingBuffer, and the
-            // other side does the opposite. Events and buffers are assigned in matching pairs, so
-            // one side's write events are the other side's read events.
-            if (isSep)
-            {
-                _writeConsumeHandle = sepPluginConsumeHandle;
-                _writeProduceHandle = sepPluginProduceHandle;
-                _readConsumeHandle = pluginSepConsumeHandle;
-                _readProduceHandle = pluginSepProduceHandle;
-                _writeRingBuffer = _header.ServerPluginRingBuffer;
-                _readRingBuffer = _header.PluginServerRingBuffer;
-            }
-            else
-            {
-                _readConsumeHandle = sepPluginConsumeHandle;
-                _readProduceHandle = sepPluginProduceHandle;
-                _writeConsumeHandle = pluginSepConsumeHandle;
-                _writeProduceHandle = pluginSepProduceHandle;
-                _writeRingBuffer = _header.PluginServerRingBuffer;
-                _readRingBuffer = _header.ServerPluginRingBuffer;
-            }
+            // other side does the opposite. Each channel carries its own events, so one side's
+            // write events are always the other side's read events.
+            _write = isSep ? sepPlugin : pluginSep;
+            _read = isSep ? pluginSep : sepPlugin;
         }
 
         private void EnsureHeaderVersionIsCompatible(ref Header header)
@@ -368,10 +328,8 @@
         {
             _view.Dispose();
             _mmf.Dispose();
-            _writeConsumeHandle.Dispose();
-            _writeProduceHandle.Dispose();
-            _readConsumeHandle.Dispose();
-            _readProduceHandle.Dispose();
+            _write.Dispose();
+            _read.Dispose();
         }
 
         /// <summary>
@@ -412,6 +370,54 @@
         }
 
         /// <summary>
+        /// One direction of the connection: where its ring buffer and counters lie in the view,
+        /// together with the two events that signal on it. This type lives only in the process and
+        /// is never written to the map.
+        /// </summary>
+        private sealed class RingBufferChannel : IDisposable
+        {
+            /// <summary>
+            /// An event passed as null is rebuilt from the handle value in the layout. Either way
+            /// the channel owns both events afterwards.
+            /// </summary>
+            public RingBufferChannel(RingBufferHeader layout, EventWaitHandle consumeHandle, EventWaitHandle produceHandle)
+            {
+                Layout = layout;
+                ConsumeHandle = consumeHandle ?? AdoptInheritedEvent(layout.ConsumeWaitHandle);
+                ProduceHandle = produceHandle ?? AdoptInheritedEvent(layout.ProduceWaitHandle);
+            }
+
+            public RingBufferHeader Layout { get; }
+
+            /// <summary>
+            /// Set by the writer after it has added data, awaited by the reader.
+            /// </summary>
+            public EventWaitHandle ConsumeHandle { get; }
+
+            /// <summary>
+            /// Set by the reader after it has freed space, awaited by the writer.
+            /// </summary>
+            public EventWaitHandle ProduceHandle { get; }
+
+            public void Dispose()
+            {
+                ConsumeHandle.Dispose();
+                ProduceHandle.Dispose();
+            }
+
+            /// <summary>
+            /// The wrapper owns the raw value, so disposing it on return closes the inherited
+            /// handle and leaves only the non-inheritable duplicate.
+            /// </summary>
+            private static EventWaitHandle AdoptInheritedEvent(long handleValue)
+            {
+                using var safeWaitHandle = new SafeWaitHandle(new IntPtr(handleValue), true);
+
+                return HandleHelpers.ToEventWaitHandle(HandleHelpers.Duplicate(safeWaitHandle, HandleInheritability.None));
+            }
+        }
+
+        /// <summary>
         /// Holds both ends created by CreateForTest so they can be disposed together.
         /// </summary>
         internal sealed class TwoMmf : IDisposable
